When checked items in the cart are past their sale period and the buy fails, the fail popup shows only a general event message. The player cannot tell when the offer closed. The popup should also show the end time of each expired offer among the checked rows, with identical times shown once. If no checked row has expired, the message should stay as it is.

For a time-limited entry, the handler compares the server clock's local time with TimeLimitEndTime. When the entry is past that time, it sets EventItemCheck on the success popup and continues with the next row. The end time is in hand at that moment but is then dropped. The fail path later fetches UI_CristalShop_ItemBuyFail_Message_Event and passes that text alone to SetText, so the player learns that something about an event went wrong but not when the offer closed.

I want to collect the end times where the expiry is decided, since that is the only point where the row's entry and the verdict meet. Going through the cart a second time on the fail path would repeat the lookup and the clock read, and a second clock read could disagree with the first. A new language key with a placeholder would read more smoothly, but it depends on table data that has to ship in every language. A bare date under the existing message needs no translation, so I append the times on their own lines.

The times accumulate in a string that starts empty. Each one is formatted as year, month, day, hour and minute with the invariant culture, so a device set to another calendar does not show a different year from the one the shop data holds. Because every formatted time has the same width and is preceded by a line break, a plain Contains is enough to avoid duplicates. The value shown is the same one the comparison uses, so the popup cannot contradict the check.

Take an entry ending at 2024-05-01 00:00:00 with a server time one second later. Today the flag is set and the fail popup shows only the general message. With the change, the same message is followed by a line reading 2024-05-01 00:00. Two expired rows with that same end time still give one such line, while a second row ending at 2024-04-30 12:00 adds another line, in cart order. At exactly 00:00:00 the comparison is still false, so nothing is collected. Seconds are cut off, so an offer ending at 23:59:59 reads 23:59, which seems acceptable for a notice.

If no row has expired, the collected string is empty and SetText receives exactly the text it gets now. EventItemCheck is still set in the same place, and an expired row still continues without advancing index, so the purchase rows are unaffected. The comment above the comparison says that an expired entry only sets the flag, so it has to be reworded. Tests should pin down the empty case, one expired row, two rows sharing a time and two rows with different times. The description label probably honours line breaks, but its room for several extra lines still has to be checked on screen.

@@ -38,6 +38,10 @@
 
       int index = 0;
 
+      // End times of the expired rows for the fail popup, each on its own line and listed once.
+      // Stays empty while no checked row has expired.
+      string expiredEndTimes = string.Empty;
+
       foreach (UIBase.NComponent.NList.ListItem listItem in itemSelectBuy.CartList.ListItem)
       {
         NGameObject.NControl.NStore.NPopup.NItemSelectBuy.StoreCartListItem
@@ -58,11 +62,23 @@
         if (true == cristalShopContainer.UseTimeLimit)
         {
           DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-          // Compared against server time, not the device clock. An expired entry only sets
-          // EventItemCheck and moves on, without adding a row or advancing index.
+          // Compared against server time, not the device clock. An expired entry sets
+          // EventItemCheck, notes its end time for the fail popup and moves on, without adding a
+          // row or advancing index.
           if (now > cristalShopContainer.TimeLimitEndTime)
           {
             itemSelectBuy.PopupItemBuySuccess.EventItemCheck = true;
+
+            // Invariant culture keeps the year the same whatever calendar the device uses.
+            string endTime = string.Format(
+              System.Globalization.CultureInfo.InvariantCulture,
+              "{0:yyyy-MM-dd HH:mm}",
+              cristalShopContainer.TimeLimitEndTime);
+
+            if (false == expiredEndTimes.Contains(endTime))
+            {
+              expiredEndTimes += "\n" + endTime;
+            }
             continue;
           }
         }
@@ -105,7 +121,8 @@
 
         string dummy = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(
           "UI_CristalShop_ItemBuyFail_Message_Event");
-        itemSelectBuy.PopupItemBuyFail.TextDescription.SetText(dummy, false);
+        // With no expired row there is nothing to append and the message stands alone.
+        itemSelectBuy.PopupItemBuyFail.TextDescription.SetText(dummy + expiredEndTimes, false);
         return;
       }
 
